The rich text style model holds four pieces of block formatting: bullets, numbering, a border and a background colour. Each can only be switched off by itself. A user who wants plain text again has to find out which ones are active and undo them one at a time, and there is no obvious "no colour" value to pick for the background. Please offer a single action that clears all four. It should work without an editor view attached and be available only while something is there to clear. Bindings should also be able to ask whether any of this formatting is set.

The model keeps four independent values: `IsBullet`, `IsNumbered`, `IsShowBorder` and `Background`. Each has a setter that does one thing, a call to `Set` with the backing field, so it stores the value and announces that one property. Nothing relates the four to each other. A toolbar that wants to offer "back to plain" would have to know all four names, write each one, and work out for itself whether there is anything to undo.

The background is the awkward one. The three flags have an obvious off value, but a `Color` does not. A fresh instance holds the default struct value, #00000000, since `_background` has no initialiser. `Colors.Transparent` looks like the natural choice for "none", yet it is #00FFFFFF, a different value that happens to look the same. I know that `RtfContentViewModel` turns `SelectionStyle.Background` into a string with `ColorConverter`, so the choice shows up as text there: the default gives "#00000000" and the named colour gives "#00FFFFFF".

So I want clearing to restore `default(Color)`, exactly what a new model starts with. Content that has been cleared then yields the same background string as content that was never coloured. For deciding whether a background is present, comparing against one particular colour would be wrong, because both fully transparent values mean nothing is drawn. I test the alpha channel instead: `_background.A != 0` counts any visible colour, including an opaque white one, and ignores both transparent forms.

The action becomes `ClearBlockFormattingCommand`, a `RelayCommand` like `IndentCommand`. The header says that indent, unindent and image insertion cannot execute while `RtfView` is null, because they act on the editor. Clearing is different: it only writes this model's own four properties. The same content view model already sets `IsShowBorder` and `Background` on a style it has just created, so that state is meaningful without asking for a view. Tying the command to `RtfView` would disable it for no reason, so its condition is only whether there is formatting.

That condition deserves to be a property, `HasBlockFormatting`, rather than a lambda hidden inside the command, since a binding may want to show or hide something with it. I could compute it in the getter, but then nobody would be told when it changes. Keeping a field and writing it through a private setter that uses `Set` gives the notification by the same route as the four formatting properties here. The cost is that the four public setters must each refresh it after storing their value, which a small shared method, `UpdateHasBlockFormatting`, takes care of.

The command also has to tell its buttons when its availability changes. Depending on which flavour of the library is in use, `RelayCommand` may or may not listen to WPF's requery mechanism, so I prefer to raise `RaiseCanExecuteChanged` explicitly. That only helps if the object being raised is the one the button holds. For this reason the command is created on first read and kept in a field; handing out a new one per read would leave earlier bindings listening to an object that never hears anything. If nobody has read the property yet, the field is null and there is nobody to notify.

Take a model with `IsBullet` true and `Background` #FFFFFF00. Under the present lines, setting `IsBullet` to false leaves the yellow in place, and the caller has to know to write some transparent colour as well. With the new lines `HasBlockFormatting` is true and the command can execute. Running it sets the three flags to false and `Background` to #00000000. The flag stays true after the bullet goes, because the yellow is still there, and turns false only when the background is written. The button is therefore told once, at the end.

Take a second model where only the background has been set, to #00FFFFFF. Today that is merely another stored colour, and it stays stored. With the new lines its alpha is 0, so `HasBlockFormatting` remains false and the command stays unavailable. If bullets are then turned on and the command runs, the background is normalised to #00000000 too. The look is the same, but its property change is announced; I accept that, as it leaves every cleared model in one known state.

Clearing goes through the public setters and not the fields, so that whoever observes the individual properties learns of each change just as when a user toggles them. The editor view probably reacts in this way, though that still has to be checked. There is a brief moment inside each setter when the value has been announced but `HasBlockFormatting` has not caught up; a handler that reads it right then sees the old answer, and the follow-up notification corrects it. Because the update returns early when the answer is unchanged, setting a border on text that already has bullets causes no extra event.

The stored values and the names of the existing properties stay as they are, so callers that read or assign the border and background compile and behave as before. The one thing they might notice is an additional property change for `HasBlockFormatting` when the answer flips. A listener that treats any property change as a modification would have received the underlying change just before it anyway. The header comment should mention the new ability, including that it needs no view, since it otherwise describes commands that depend on one.

Tests should pin down that a new model has `HasBlockFormatting` false and a command that cannot execute; that each of the four properties on its own turns both on; and that executing with all four set, and `RtfView` left null, yields three false flags and a background equal to `default(Color)`. One case should set #00FFFFFF and expect no formatting. Another should hold on to the command, change a property, and check that `CanExecute` on that same object follows, with reading the property twice returning the same instance.

@@ -2,7 +2,8 @@
  * Adds rich text formatting state to TextStyleViewModel: bullet and numbering flags, border,
  * background, and commands that act on the editor reached through RtfView. Indent, unindent and
  * image insertion are built here as commands whose CanExecute is false while RtfView is null.
- * Hyperlink and bookmark commands are taken from the view itself.
+ * Hyperlink and bookmark commands are taken from the view itself. Bullets, numbering, border and
+ * background can be cleared in one step, which changes only this model and needs no view.
  */
 using System.Windows.Input;
 using System.Windows.Media;
@@ -15,13 +16,21 @@
         public bool IsBullet
         {
             get { return _isBullet; }
-            set { Set(() => IsBullet, ref _isBullet, value); }
+            set
+            {
+                Set(() => IsBullet, ref _isBullet, value);
+                UpdateHasBlockFormatting();
+            }
         }
 
         public bool IsNumbered
         {
             get { return _isNumbered; }
-            set { Set(() => IsNumbered, ref _isNumbered, value); }
+            set
+            {
+                Set(() => IsNumbered, ref _isNumbered, value);
+                UpdateHasBlockFormatting();
+            }
         }
 
         public IRtfContentView RtfView { get; set; }
@@ -54,7 +63,11 @@
         public bool IsShowBorder
         {
             get { return _isShowBorder; }
-            set { Set(() => IsShowBorder, ref _isShowBorder, value); }
+            set
+            {
+                Set(() => IsShowBorder, ref _isShowBorder, value);
+                UpdateHasBlockFormatting();
+            }
         }
 
         public RelayCommand IndentCommand
@@ -75,7 +88,27 @@
         public Color Background
         {
             get { return _background; }
-            set { Set(() => Background, ref _background, value); }
+            set
+            {
+                Set(() => Background, ref _background, value);
+                UpdateHasBlockFormatting();
+            }
+        }
+
+        public bool HasBlockFormatting
+        {
+            get { return _hasBlockFormatting; }
+            private set { Set(() => HasBlockFormatting, ref _hasBlockFormatting, value); }
+        }
+
+        public RelayCommand ClearBlockFormattingCommand
+        {
+            get
+            {
+                // One instance is kept, so that raising CanExecuteChanged reaches every binding.
+                return _clearBlockFormattingCommand ?? (_clearBlockFormattingCommand =
+                    new RelayCommand(ClearBlockFormatting, () => HasBlockFormatting));
+            }
         }
 
         public ICommand InsertBookmarkCommand
@@ -91,7 +124,33 @@
             }
         }
 
+        private void ClearBlockFormatting()
+        {
+            IsBullet = false;
+            IsNumbered = false;
+            IsShowBorder = false;
+            // The value a new instance starts with; Colors.Transparent is a different color value.
+            Background = default(Color);
+        }
+
+        private void UpdateHasBlockFormatting()
+        {
+            // Any fully transparent background counts as none.
+            bool hasFormatting = _isBullet || _isNumbered || _isShowBorder || _background.A != 0;
+            if (hasFormatting == HasBlockFormatting)
+            {
+                return;
+            }
+            HasBlockFormatting = hasFormatting;
+            if (_clearBlockFormattingCommand != null)
+            {
+                _clearBlockFormattingCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         private Color _background;
+        private RelayCommand _clearBlockFormattingCommand;
+        private bool _hasBlockFormatting;
         private bool _isBullet;
         private bool _isNumbered;
         private bool _isShowBorder;
